The console's set command only handles members that Convert.ChangeType can fill: numbers, bools and single-word text. It fails on an enum, on a GameObject or component reference, on a nullable number and on a list, and it cannot take "null". It also keeps only the word after the member name, so any later words are dropped. A read-only property on the first matching component blocks the command, even when a later component has a writable one. Set should accept the rest of the line, in the forms inspect prints, so scenes can be prepared from scripts.

Set currently takes words[3] and nothing else. It walks the targets from Targets, finds the first with a public field or property of the given name, and runs the text through Convert.ChangeType with the invariant culture. That covers the members the tests touch today. "set GameManager Truck_Door true" fills a bool, and "set TrailerSlider value 0" fills what is probably a float. Everything else a game object carries is out of reach: enum state fields, references to other objects or components, nullable numbers, arrays and lists. Convert.ChangeType has no path from a string to any of those types, so the command throws and Run prints "cannot do ...". A script then cannot put a scene into the state it needs before the interesting frames.

The same file already defines a textual form for all of these values, in Format. Inspect prints components and engine objects by name, collections as bracketed lists formatted item by item, floats with up to two decimals, and null as "null". Enums and other values fall through to ToString. The natural goal is for set to read those forms back, so that someone can copy a value from an inspect line and type it into a set line. Vectors are the gap. Format prints them through ToString, and parsing that would mean building engine value types by reflection, which I leave out. Names of other engine objects such as materials are also left out, because there is no finder for them beside Scenes.Find.

I can't fix this only by widening the conversion, because of how the line reaches Set. Run splits on any whitespace, so "[1, 2]" arrives as two words, "[1," and "2]". Set sees only the first, and it can never be a valid list. The "set" case in Do therefore has to pass everything after the member as the value. I join words[3] with each later word prefixed by a single space. Starting from words[3] keeps the old error for a line with no value at all, which is an index error printed by Run. A plain string.Join over a skipped range would instead quietly pass an empty text. Text after '#' is still dropped by Run before any of this happens. A run of spaces inside the value comes back as one space, because the splitting has already thrown the spacing away.

This is a behaviour change a caller can notice. "set X speed 2 3" used to set speed to 2 and ignore the 3. Now the value is "2 3", Convert.ChangeType rejects it for a float, and Run prints the error. For a string member, "set Label text Hello world" used to store "Hello" and now stores "Hello world". I think both are improvements: a stray word was silently lost before. Every set line the tests use has exactly one value word, so they get the same result as today.

For the conversion I write one Parse function that takes the text and the member's type. Strings come first and are returned unchanged. That matches what Convert.ChangeType did for them, and it means a string member given "null" still receives the four letters, as before, instead of losing its text. For any other reference type, or a Nullable, "null" gives null. Nullable types are then unwrapped with Nullable.GetUnderlyingType, so "3" fills an int? through the old path. Enums go through Enum.Parse with case ignored. That also accepts a numeric value and a flags value written like "A, B", since that is one string after the join.

References use the existing Need helper. A GameObject member gets the object Scenes.Find returns. A member whose type derives from Component gets the first component on the named object that is an instance of that type, found with GetComponents<Component> and IsInstanceOfType, matching how Targets already lists components. If the object exists but lacks such a component, I throw an ArgumentException naming both, so Run prints a clear line. An unknown object name raises the "no object or command named" message that Need already gives. I keep that wording rather than adding a second message for the same failure, and I update the comment in Need to say it now also serves values typed for set.

Lists get a second helper. The text must start with '[' and end with ']', or I throw an ArgumentException that shows the expected form. The inside is split on commas and each item is trimmed. Whitespace inside the brackets gives no items, so "[]" empties the member. For an array type I make the array with Array.CreateInstance and fill each slot through Parse with the element type. For a List<> I make the list with Activator.CreateInstance and add to it through IList. Any other enumerable, such as a dictionary, throws "cannot fill a" plus the type name. Since items go back through Parse, a list of GameObjects, enums, floats or nulls works the same as a single value. Nested lists and strings containing commas do not work, because splitting on commas cannot tell the levels apart. Such a line ends in the bracket error or an odd string, printed rather than crashing.

The read-only case needs separate handling. Today, if the first component with a matching name has only a getter, property.SetValue throws, and the command fails even if a later component has the same member with a setter. The comment in Set says the earliest matching component wins, and the sensible reading is the earliest one that can actually be written. So I skip a property whose CanWrite is false, and also a const field (IsLiteral), since SetValue cannot write those. I also remember that such a member was seen. If no target takes the value, the error says the member exists but cannot be written, instead of claiming it is missing. When no target has the name at all, the old "has no" message stays as it was.

An example with a hypothetical List<int> member "items" on an object named Crate, typed as "set Crate items [1, 2]". Today words[3] is "[1,", Convert.ChangeType cannot make a List<int> from it, and Run prints a cast error. With the new lines the value is "[1, 2]", the list helper sees the brackets, splits out "1" and "2", converts each to int and stores a list holding 1 and 2. A second example is "set GameManager Truck_Door true". It passes "true" in both versions, reaches Convert.ChangeType for a bool, and stores true. The test that uses it does not change.

I also considered calling Format in reverse: formatting every candidate and comparing strings. That cannot build a list or choose between objects that share a name, and it would rely on float rounding to two decimals. Explicit parsing by type is clearer and gives real values. Adding a separate command for references was another option, but the value's type already says what to build, so one command stays simpler for the scripts.

The header comment, the comment in Set and the Format summary all need wording that matches the new behaviour. I keep the header remark that set and inspect run no frame, since Set still returns before Engine.Frame. The Format summary gets a sentence saying which of its forms Parse reads back.

Tests should check the following. An enum member set by name, including lower case. A GameObject member set by name, and the same member set to null. A component member where the named object lacks that component, which should print the error. An int array and a List<float> filled from "[...]", plus "[]" for an empty one. A string member given "null", which keeps the text. A multi-word string value. A read-only property shadowing a writable one on a later component. Finally, a line with no value word, which must still print an error.

@@ -4,7 +4,10 @@
  * anything after '#', splits the rest into words and passes them to Do; any exception is printed
  * and play goes on. Do either advances frames (wait) or performs one action (a key, a button tap,
  * a message or a contact sent to a named object) and then runs one frame. Set and inspect read or
- * write public fields and properties by reflection and run no frame.
+ * write public fields and properties by reflection and run no frame. Set takes everything after the
+ * member as the value and reads it in the forms inspect prints: numbers, bools and text, enum
+ * names, the name of an object for a GameObject or component member, null, and bracketed lists
+ * such as "[1, 2, 3]" for arrays and lists.
  */
 using System;
 using System.Collections;
@@ -69,7 +72,10 @@
 				Engine.Press(Enum.Parse<KeyCode>(words[1]));
 				break;
 			case "set":
-				Set(words[1], words[2], words[3]);
+				// The value is every word after the member, so a text may hold spaces and a list may
+				// be typed as "[1, 2, 3]". A run of whitespace inside it comes back as one space, and
+				// a missing value is still an index error.
+				Set(words[1], words[2], words[3] + string.Concat(words.Skip(4).Select(w => " " + w)));
 				return;
 			case "inspect":
 				Inspect(words[1]);
@@ -108,7 +114,8 @@
 
 	static GameObject Need(string name)
 	{
-		// An unknown name becomes an exception, which Run prints.
+		// An unknown name, whether the target of a command or a value typed for set, becomes an
+		// exception, which Run prints.
 		return Scenes.Find(name) ?? throw new ArgumentException("no object or command named " + name);
 	}
 
@@ -128,9 +135,11 @@
 
 	static void Set(string name, string member, string value)
 	{
-		// Only the first target with a public field or property of that name is written, so on an
-		// object the earliest matching component wins. For example, "2.5" is converted to 2.5f for
-		// a float member.
+		// Only the first target with a public field or a writable public property of that name is
+		// written, so on an object the earliest matching component wins, and one whose property
+		// has no setter is passed over for a later one. Parse turns the text into the member's
+		// type: "2.5" becomes 2.5f for a float member, "Truck" the object for a GameObject member.
+		bool readOnly = false;
 		foreach (object target in Targets(name))
 		{
 			FieldInfo field = target.GetType().GetField(member);
@@ -138,14 +147,19 @@
 			Type type = field?.FieldType ?? property?.PropertyType;
 			if (type == null)
 				continue;
-			object converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			if (field != null ? field.IsLiteral : !property.CanWrite)
+			{
+				readOnly = true;
+				continue;
+			}
+			object converted = Parse(value, type);
 			if (field != null)
 				field.SetValue(target, converted);
 			else
 				property.SetValue(target, converted);
 			return;
 		}
-		throw new ArgumentException(name + " has no " + member);
+		throw new ArgumentException(readOnly ? name + " has " + member + " but it cannot be written" : name + " has no " + member);
 	}
 
 	static void Inspect(string name)
@@ -168,7 +182,8 @@
 	/// <summary>
 	/// Components print as their object's name, other engine objects by name, collections as
 	/// bracketed lists formatted item by item, floats with up to two decimals (1f as "1", 2.345f as
-	/// "2.35") and null as "null".
+	/// "2.35") and null as "null". Parse reads object and component names, lists, enum names,
+	/// numbers and null back in these forms, so a value copied from inspect can be given to set.
 	/// </summary>
 	static string Format(object value)
 	{
@@ -180,4 +195,60 @@
 			return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
 		return value is float number ? number.ToString("0.##", CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
 	}
+
+	/// <summary>
+	/// Turns the text typed for set into a value of the member's type. A string member takes the
+	/// text as it is, even "null"; any other reference or nullable member takes "null" as null.
+	/// Enums take a name in any case, GameObject members the object so named, component members
+	/// the first component of that type on the object so named, and arrays and lists a bracketed
+	/// list. Everything else goes through Convert.ChangeType as before.
+	/// </summary>
+	static object Parse(string value, Type type)
+	{
+		if (type == typeof(string))
+			return value;
+		if (value == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+			return null;
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		if (type.IsEnum)
+			return Enum.Parse(type, value, true);
+		if (type == typeof(GameObject))
+			return Need(value);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Need(value).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+				?? throw new ArgumentException(value + " has no " + type.Name);
+		if (typeof(IEnumerable).IsAssignableFrom(type))
+			return ParseList(value, type);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds an array or a List from "[a, b, c]", converting each item with Parse; "[]" gives an
+	/// empty one. Items are split at commas, so nested lists and texts holding commas cannot be
+	/// typed.
+	/// </summary>
+	static object ParseList(string value, Type type)
+	{
+		if (!value.StartsWith("[") || !value.EndsWith("]"))
+			throw new ArgumentException("a list is written as [a, b, c], not " + value);
+		string inner = value.Substring(1, value.Length - 2);
+		string[] items = inner.Trim().Length == 0 ? new string[0] : inner.Split(',').Select(s => s.Trim()).ToArray();
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue(Parse(items[i], element), i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (string item in items)
+				list.Add(Parse(item, element));
+			return list;
+		}
+		throw new ArgumentException("cannot fill a " + type.Name);
+	}
 }
